A guild member's experience only notices the daily refresh when it is loaded. If the client stays open past the refresh, "today" still means the day the member was loaded: yesterday's amounts keep counting as today's, new gains land on yesterday's entry, and the saved data carries yesterday's day number. Please add support for the refresh day changing during a session, so that daily figures start from zero on the new day, earlier days stay in the history, and saved data matches. Lifetime totals, the stored format and behaviour within a single day must stay as they are.

The day a member's experience belongs to is settled once, at construction. GuildMemberExpInfo reads updateday, hands it to ExpInfo, and then overwrites m_LastUpdateDay with the refresh day of that moment. Both m_LastUpdateDay and m_History are readonly, so neither can move on afterwards. GetDailyExp simply returns m_History[0], and ExpGained adds HistoryBExp and HistoryExp to that same element. All of this is right as long as the object does not outlive the refresh day it is built on.

A client left running past the refresh breaks that assumption. Index 0 still holds the entry from the load day, yet GetDailyExp describes it as today's. Other code does rely on this: the member panel colours the weekly figure by whether the daily base cap is reached, and GamePlayer reads the daily bonus amount close to where it grants bonus experience. A member who fills an allowance before the refresh therefore probably still looks full after it, until the object is built again.

Take a member loaded on day 41 with updateday 41 and one history entry for day 41, base 80 and bonus 10. The refresh day becomes 42, and a gain arrives with HistoryExp 20 and HistoryBExp 0. Under the present lines GetDailyExp gives base 80 before the gain and 100 after it, still on the day 41 entry. Serialize then writes one history entry and updateday 41, so the 20 earned on day 42 is permanently filed under day 41.

With the new behaviour, the first read on day 42 finds that the day has moved on and puts an empty entry at index 0, so GetDailyExp gives base 0. After the gain the history holds two entries: day 42 with base 20, and day 41 with base 80 and bonus 10 untouched. Serialize writes both, newest first, with updateday 42. The lifetime totals change by exactly result.Exp and result.BExp, as they do now.

I want ExpInfo to own this, because it owns the array. It remembers the day its index 0 stands for in m_HistoryDay, and a private StartNewDayIfNeeded compares that with ServerTime.GetCurrentUTCRefreshDay(). If the day is later, it allocates an array one longer, copies the old entries up by one, and places a new DailyExpInfo in front. The comment on the constructor speaks of the stored day differing from the current one, so loading probably shifts in the same way; I mean the two to give the same layout.

One alternative is to call the check from whatever drives the client's clock, or to ask every caller to announce the new day. That spreads the rule around and leaves a window in which a read is stale. Doing it lazily, at the points where the history is read, written or saved, needs no caller to change. The cost is that GetHistory and GetDailyExp can now modify state, which I accept because it happens at most once per day and the check is a single comparison.

Those entry points are GetHistory, GetDailyExp, ExpGained and ExpInfo.Serialize. ExpGained needs its own call because a gain can be the first thing to happen after the refresh, with no read before it. Serialize needs one because a save may come with neither a gain nor a read on the new day. I leave GetTotalExp, GetBaseExp and GetBonusExp alone, since lifetime totals do not depend on the day.

The saved day must agree with the saved array. If updateday stayed at 41 while the array already began with an entry for day 42, a later load would probably take the history as a day old and open a second empty entry. So GuildMemberExpInfo stops keeping its own copy and asks ExpInfo for GetHistoryDay after serializing it. That accessor deliberately does not roll the day, so the number always belongs to the array just written, even if the refresh falls between the two calls.

Once the day lives in ExpInfo, m_LastUpdateDay has no remaining job. The stored value is needed only while loading, so it becomes a local, and the two branches of the constructor collapse: null data gives day 0 and passes null on, exactly as now, and data without updateday also gives 0. The JSON keys are unchanged, so data saved earlier still loads and whatever reads the saved data meets the same shape.

The comparison only moves forward: when the current day is equal to or less than m_HistoryDay, nothing happens. If the server time is corrected backwards across a refresh, I would rather keep adding to the newest entry than open an extra one with an earlier day ahead of it. Skipping several days is also simple. Going from 41 to 44 without any access opens one entry, for day 44, and no fillers for 42 and 43; each entry carries its own day, so readers can still tell the gap.

The array reference changes at a rollover, so code that holds on to a result of GetHistory across the refresh keeps the older array. It stays intact, because the entries are copied into a new array rather than moved inside the old one. The DailyExpInfo objects themselves are shared, so nothing about earlier days is lost or duplicated. The history grows by one entry for each day on which it is used. Whether anything trims it elsewhere still has to be checked, but I add no trimming here.

A test should drive the refresh day from 41 to 42 on a live object and pin the example: base 0 on the first read, two entries after a gain of 20, the day 41 entry still at 80 and 10, and updateday 42. It should also cover a gain and a save as the first action after the refresh, repeated calls on the same day adding no entry, a backward step adding none, and a jump to 44 adding exactly one. Finally, loading the saved result again on day 42 should give the same two entries.

@@ -390,27 +390,14 @@
         /// </summary>
         public class GuildMemberExpInfo
         {
-            private readonly int m_LastUpdateDay;
-
             private readonly ExpInfo m_ExpInfo;
 
             public GuildMemberExpInfo(SimpleJSONExt.JSONClass data)
             {
-                if (data == null)
-                {
-                    m_LastUpdateDay = 0;
-                    m_ExpInfo = new ExpInfo(null, m_LastUpdateDay);
-                }
-                else
-                {
-                    m_LastUpdateDay = data.ContainsKey("updateday") ? data["updateday"].AsInt : 0;
-
-                    m_ExpInfo = new ExpInfo(data, m_LastUpdateDay);
-                }
-
-                // Overwrites the loaded day after ExpInfo has used it, so Serialize writes the
-                // refresh day that was current at construction.
-                m_LastUpdateDay = ServerTime.GetCurrentUTCRefreshDay();
+                // The stored day matters only while loading. After that ExpInfo tracks the day of
+                // its newest entry itself.
+                var storedDay = data != null && data.ContainsKey("updateday") ? data["updateday"].AsInt : 0;
+                m_ExpInfo = new ExpInfo(data, storedDay);
             }
 
             /// <summary>
@@ -420,7 +407,9 @@
             public SimpleJSONExt.JSONClass Serialize()
             {
                 var info = m_ExpInfo.Serialize();
-                info["updateday"].AsInt = m_LastUpdateDay;
+                // Read after ExpInfo.Serialize, which may have started a new day, so that the day
+                // always matches the history that was just written.
+                info["updateday"].AsInt = m_ExpInfo.GetHistoryDay();
                 return info;
             }
 
@@ -523,7 +512,11 @@
             {
                 private int m_BaseExp;
                 private int m_BonusExp;
-                private readonly DailyExpInfo[] m_History;
+                private DailyExpInfo[] m_History;
+                /// <summary>
+                /// The refresh day that index 0 of the history stands for.
+                /// </summary>
+                private int m_HistoryDay;
 
                 /// <summary>
                 /// When the stored day differs from the current refresh day, the array is one
@@ -535,6 +528,7 @@
                 public ExpInfo(SimpleJSONExt.JSONClass data, int day)
                 {
                     var utcDay = ServerTime.GetCurrentUTCRefreshDay();
+                    m_HistoryDay = utcDay;
                     m_BaseExp = data != null && data.ContainsKey("exp") ? data["exp"].AsInt : 0;
                     m_BonusExp = data != null && data.ContainsKey("bexp") ? data["bexp"].AsInt : 0;
                     if (data != null && data.ContainsKey("history"))
@@ -559,8 +553,39 @@
                     }
                 }
 
+                /// <summary>
+                /// Opens a fresh entry at index 0 when the refresh day has moved on since the newest
+                /// entry was opened, and shifts the older entries up by one. Skipped days get no
+                /// entry of their own. A day that steps backwards is ignored, so gains keep going to
+                /// the newest entry.
+                /// </summary>
+                private void StartNewDayIfNeeded()
+                {
+                    var utcDay = ServerTime.GetCurrentUTCRefreshDay();
+                    if (utcDay <= m_HistoryDay)
+                    {
+                        return;
+                    }
+
+                    var history = new DailyExpInfo[m_History.Length + 1];
+                    Array.Copy(m_History, 0, history, 1, m_History.Length);
+                    history[0] = new DailyExpInfo();
+
+                    m_History = history;
+                    m_HistoryDay = utcDay;
+                }
+
+                /// <summary>
+                /// Gives the day of the newest entry as it stands, without starting a new day.
+                /// </summary>
+                public int GetHistoryDay()
+                {
+                    return m_HistoryDay;
+                }
+
                 public DailyExpInfo[] GetHistory()
                 {
+                    StartNewDayIfNeeded();
                     return m_History;
                 }
 
@@ -580,10 +605,12 @@
                 }
 
                 /// <summary>
-                /// Index 0 holds today's entry, as arranged by the constructor.
+                /// Index 0 holds today's entry. The constructor arranges this, and a new entry is
+                /// opened here if the refresh day has changed since.
                 /// </summary>
                 public DailyExpInfo GetDailyExp()
                 {
+                    StartNewDayIfNeeded();
                     return m_History[0];
                 }
 
@@ -593,6 +620,8 @@
                 /// </summary>
                 public void ExpGained(GainExpResult result)
                 {
+                    StartNewDayIfNeeded();
+
                     m_BonusExp += result.BExp;
                     m_BaseExp += result.Exp;
 
@@ -612,6 +641,9 @@
                         ["bexp"] = {AsInt = m_BonusExp}
                     };
 
+                    // A save can be the first thing that happens after the daily refresh.
+                    StartNewDayIfNeeded();
+
                     var array = new SimpleJSONExt.JSONArray();
                     for (int i = 0; i < m_History.Length; i++)
                     {
